The aspect-ratio scoring helpers return NaN for boxes that have no extent. A 0x0 box has no defined score, and once a total component area is supplied, a box with just one zero side has none either. Every ordering comparison with NaN is false, so a search for the best layout can get stuck on such a candidate. Boxes with a zero side should get the lowest efficiency, 0. An undefined actual aspect ratio should give an efficiency of 0 and an aspect ratio error of 0, meaning nothing to correct. Results for ordinary boxes must stay exactly as they are.

The scoring rests on two divisions: the supplied area over width times height, and width over height. Neither is protected against a zero side. Since these are doubles, nothing throws. The division quietly yields infinity or NaN, and the fold that follows either absorbs it or passes it on, depending on which combination of zeros came in.

Without an area, rawEfficiency is 1.0 and a single zero side happens to work. A 0x10 box has ratio 0 and scores 0, and a 10x0 box has an infinite ratio whose inverse is also 0. So the formula already has an opinion about flat boxes: they are the worst possible fit. Only 0x0 breaks, because 0 / 0 is NaN and NaN goes straight through the fold.

With an area, every flat box breaks. Take 10x0 with an area of 50 and a desired ratio of 1. The raw efficiency is 50 / 0, which is infinity, the aspect ratio is infinity too, and infinity divided by infinity is NaN. For 0x10 with the same area, the raw efficiency is again infinite, the ratio is 0, and infinity times 0 is NaN. After the change both score 0, the same value the area-free call already gives them. The documented example of 20x10 with an area of 150 still goes through the same arithmetic and still scores 0.375.

This matters because the numbers exist to be compared. The row tiling mapper computes a best efficiency and a new efficiency through the three-argument overload, and it probably keeps the candidate with the larger one. If the starting score is NaN, no later candidate can ever be greater, so the first choice wins by accident. A score of 0 lets any candidate with a real shape beat it.

I test the sides for equality with zero before dividing, instead of computing the score and replacing NaN at the end. A final check would also hide a NaN that arrives as a width, a height or an area, which is a different fault and should stay noticeable. Nor do I widen the test to negative sides: those give a number today, and changing that number is not part of this problem. The guard sits in the four-argument overload, which the three-argument one delegates to, so a single check covers both.

The two helpers that take a ready-made ratio need their own treatment, since they never see the sides. An infinite actual ratio is harmless there: the desired ratio over infinity is 0, so the error is 1 and the efficiency is 0. The only bad input is NaN, which is what an empty mapping probably reports as its AspectRatio. NaN fails the greater-than test, falls to the else branch and comes back out as NaN, so double.IsNaN on the actual ratio is the precise condition.

For GetAspectRatioEfficiency the answer is 0, to agree with the box score. For GetAspectRatioError I have to choose differently. That result is signed, and the bisection and Brent width adjusters use it to judge a mapping against DesiredAspectRatio. Returning 1 or -1 would claim the box is too wide or too tall, and would probably send a search off in a direction that cannot help, because a layout of components without any size stays empty at every width. Returning 0 says there is nothing left to correct, which suits a root search.

The consequence is that an undefined ratio has an error of 0 and an efficiency of 0 at once, whereas for ordinary ratios an error of 0 goes with an efficiency of 1. That looks odd unless it is explained, so the comments on both helpers have to state it. Throwing an exception is the other option, but a diagram with zero-sized components is legitimate input, and a layout should not fail over it.

I leave an undefined or zero desired ratio alone. It is a setting and not a measurement, and the guards in the ratio helpers look only at the actual value. One small side effect is that a box with a zero side now scores 0 whatever the desired ratio is, which I consider right, because its shape cannot match any target. The lowest score gets a single named private constant, so the box score and the ratio score cannot drift apart.

Tests should pin 0x0 without an area, and 10x0, 0x10 and 0x0 with one, all scoring exactly 0. They should check that a NaN actual ratio gives 0 from both ratio helpers, and that an infinite one still gives an error of 1. Alongside those, 20x10 against a desired ratio of 1 should stay at 0.5 without an area and 0.375 with an area of 150, and actual ratios of 2 and 0.5 should keep errors of 0.5 and -0.5.

@@ -3,6 +3,8 @@
  * width and height by how close their aspect ratio is to a desired one, optionally scaled by how
  * much of the box the components fill. The aspect-ratio scores fold ratios above and below the
  * target into the same range, so a box twice too wide scores the same as one twice too tall.
+ * A box with no width or no height gets the lowest efficiency, 0. It must not score NaN, because
+ * every ordering comparison with NaN is false and would mislead a search for the best mapping.
  */
 namespace i2.Notebook.NuGraphJ.Layout.Algorithms.Component.Mapper
 {
@@ -37,6 +39,12 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// The efficiency of a box that has no usable aspect ratio because a side is zero. It is
+        /// the bottom of the scale, so any box with a real shape scores higher.
+        /// </summary>
+        private const double EmptyBoxEfficiency = 0.0;
 
         private MapperUtilities()
         {
@@ -74,6 +82,10 @@
             return AdjustedEfficiency(mapping.Width, mapping.Height, totalAreaAllComponents, desiredAspectRatio);
         }
 
+        /// <summary>
+        /// Scores a box on its aspect ratio alone, with no area given. A box with no width or no
+        /// height scores 0.
+        /// </summary>
         public static double AdjustedEfficiency(double width, double height, double desiredAspectRatio)
         {
             return AdjustedEfficiency(width, height, -1, desiredAspectRatio);
@@ -85,9 +97,17 @@
         /// actual-to-desired aspect ratio, or its inverse if that ratio is above 1. For example,
         /// 20x10 with desired ratio 1 gives 2, so the score is 0.5. With an area of 150,
         /// rawEfficiency is 150/200 = 0.75 and the score is 0.375.
+        /// A box with no width or no height scores 0, whether or not an area is given.
         /// </summary>
         public static double AdjustedEfficiency(double width, double height, double totalAreaAllComponents, double desiredAspectRatio)
         {
+            // The divisions below would give infinity or NaN for a zero side, and combining them
+            // can give NaN: 10x0 with an area of 50 would end as infinity / infinity.
+            if (width == 0.0 || height == 0.0)
+            {
+                return EmptyBoxEfficiency;
+            }
+
             double rawEfficiency = totalAreaAllComponents < 0
                 ? 1.0
                 : totalAreaAllComponents / (width * height);
@@ -110,6 +130,9 @@
         /// to the desired aspect ratio.
         /// 0 means that the proper aspect ratio has been achieved.
         /// Positive results indicate that the actual aspect ratio is greater than the desired one.
+        /// The result is also 0 if the actual aspect ratio is NaN, as it is for a 0x0 box: there is
+        /// no shape to correct, and neither sign would be a true statement about it. Use
+        /// GetAspectRatioEfficiency to tell such a box from a perfect one.
         /// </summary>
         public static double GetAspectRatioError(double actualAspectRatio, double desiredAspectRatio)
         {
@@ -117,9 +140,14 @@
             // -0.5. Equal ratios take the else branch and give 0.
             double error = 0.0;
 
+            if (double.IsNaN(actualAspectRatio))
+            {
+                // NaN would fail the comparison below and be carried through the else branch.
+                error = 0.0;
+            }
             // If the actual is greater than the desired,
             // compute the error as being greater than 0
-            if (actualAspectRatio > desiredAspectRatio)
+            else if (actualAspectRatio > desiredAspectRatio)
             {
                 error = 1 - desiredAspectRatio / actualAspectRatio;
             }
@@ -131,13 +159,22 @@
             return error;
         }
 
+        /// <summary>
+        /// Scores how close the actual aspect ratio is to the desired one, where 1 is a perfect
+        /// match. If the actual aspect ratio is NaN, as it is for a 0x0 box, the score is 0, the
+        /// same as AdjustedEfficiency gives that box.
+        /// </summary>
         public static double GetAspectRatioEfficiency(double actualAspectRatio, double desiredAspectRatio)
         {
             double eff = 0.0;
 
+            if (double.IsNaN(actualAspectRatio))
+            {
+                eff = EmptyBoxEfficiency;
+            }
             // This takes the same fold as AdjustedEfficiency without an area: actual 2 against
             // desired 1 gives 0.5, and equal ratios give 1.
-            if (actualAspectRatio > desiredAspectRatio)
+            else if (actualAspectRatio > desiredAspectRatio)
             {
                 eff = desiredAspectRatio / actualAspectRatio;
             }
